After a product image upload, the app only gets a usable image address if the endpoint returns a path that starts with a slash. The API URL is always put in front of whatever comes back. A complete http or https address, for example from separate image storage, is therefore ruined, and a path without a leading slash runs straight into the end of the API URL. Uploads should accept both forms and return an image source that points at the real image. Paths that start with a slash, and all other results that work today, must keep giving the same address.

UpdateProductImage sends the bytes to the endpoint and gets a string back. It then builds the image address in one expression: `_apiSettings?.ApiUrl.TrimEnd('/') + response`. The result goes into `new Uri` and from there into `ImageSource.FromUri`. That expression never looks at the form of `response`, so it rests on an unstated assumption that the endpoint always returns a path with a leading slash.

The comment's own example shows the case that works: an ApiUrl of `base//` with a returned `/img.png` gives `base/img.png`. If the endpoint returns `img.png` instead, the same line gives `baseimg.png`, because TrimEnd has removed every slash from the API URL and nothing puts one back. Even an ApiUrl configured with a trailing slash does not help. When the API URL is only a scheme and host, the file name becomes part of the host name, so `new Uri` can accept the string and the image simply never loads.

The other case is a complete web address. With settings present, the API URL is glued in front of it, and the joined string no longer leads to the image. It only survives when `_apiSettings` is null, because the null chain then leaves the endpoint string alone. It makes little sense that this form works without settings and breaks with them. Whether the server already returns such addresses still has to be checked, but image storage on a separate host is a common setup, and the client should not stand in its way.

I will move the address building into a private method, BuildImageUri, which first asks whether the returned string is already a web address and otherwise joins it to the API URL. The obvious alternative is `new Uri(baseUri, relative)`, which handles absolute and relative input in one call. I reject it because it resolves a leading slash against the host root: if ApiUrl carries a path segment, `/img.png` would drop that segment, whereas today it is appended after it. That would silently change addresses that work now.

Recognising a web address needs some care. `Uri.TryCreate` with `UriKind.Absolute` is not enough by itself, because on Unix-like platforms, which include the phones that Xamarin.Forms targets, `/img.png` parses as an absolute file URI. Relying on it alone would turn today's normal case into a file address on the device. So I also require the scheme to be http or https. Everything else, including a string that starts with two slashes, goes down the joining path and is appended as it is now.

For joining, I add a slash only when one is really missing. A string that starts with `/` already has its separator. One that starts with `?` or `#` continues the API URL without needing one: `base` with `?id=5` gives `base?id=5` today, and turning that into `base/?id=5` could reach a different route on the server. An empty or null string adds no slash either, so the result is still the trimmed API URL alone, as it is now.

The settings side has its own edge cases. With null settings, the endpoint string must still stand alone, so no slash may be added when there is no base. The same goes for an ApiUrl that trims down to an empty string, since a lone added slash would turn `img.png` into `/img.png`, which some platforms read as a file path. In both cases `img.png` still makes `new Uri` throw UriFormatException, exactly as before.

A null ApiUrl with settings present still makes TrimEnd throw when the endpoint returns a path. What changes is that a complete web address no longer touches the settings at all, so that upload now succeeds even without a usable ApiUrl. I consider that part of what is wanted, because the API URL has no role in such an address. The signature of UpdateProductImage stays the same, and the product detail view model that calls it needs no change.

The comments have to follow the behaviour. The summary at the top of the file says the API URL is used to make the full URI, which will only hold for paths, so it should describe both forms. The constructor comment should also say what null settings mean for an upload. The detailed notes about trimming and exceptions belong next to the joining code.

Tests should go through UpdateProductImage with a fake endpoint and fake settings, and read the Uri of the returned UriImageSource. They should pin a leading slash, a missing slash, a leading question mark and a complete https address, each with an ApiUrl that has a path segment and trailing slashes. A further case should use null settings with a complete address, and another null settings with `img.png`, expecting UriFormatException. The leading slash case is worth running on a Unix-like platform as well, because that is where the scheme check matters.

@@ -1,8 +1,9 @@
 /*
  * Product and catalog operations over the endpoint client. Most methods forward their arguments
  * unchanged and use AutoMapper to convert mobile results into app models, while counts and
- * booleans come back as is. The image upload turns the endpoint's returned string into a full URI
- * using the API URL from application settings held since construction.
+ * booleans come back as is. The image upload turns the endpoint's returned string into a full URI:
+ * a complete web address is used as it stands, anything else is joined to the API URL from
+ * application settings held since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         public ProductService(IEndpointServiceClient endpoint, IMapper mapper, IApplicationSettings appSettings) : base (endpoint, mapper)
         {
-            // Null application settings leave _apiSettings null, which UpdateProductImage
-            // tolerates when building the image URI.
+            // Null application settings leave _apiSettings null, which BuildImageUri tolerates:
+            // the string returned by an image upload then has to be a complete address itself.
             _apiSettings = appSettings?.ApiSettings;
         }
         
@@ -82,14 +83,7 @@
         {
             // product must be non-null because its ProductKey is read before the call.
             var response = Endpoint.UpdateProductImage(product.ProductKey, fileName, name, description, image, enableLinkToViewLargerImage);
-            // ApiUrl loses every trailing slash before the endpoint string is appended: an ApiUrl
-            // of base// and a returned /img.png give base/img.png. If settings are null the chain
-            // yields null and the endpoint string stands alone; a null ApiUrl with settings
-            // present makes TrimEnd throw.
-            response = _apiSettings?.ApiUrl.TrimEnd('/') + response;
-            // new Uri throws UriFormatException when the joined string is not an absolute URI, as
-            // when only a relative path remains.
-            return ImageSource.FromUri(new Uri(response));
+            return ImageSource.FromUri(BuildImageUri(response));
         }
 
         public IEnumerable<StockOption> UpdateBarcode(Product product, StockOption stockOption, string barcode)
@@ -127,6 +121,50 @@
             // The ticket list goes to the endpoint unchanged; only the returned student data is
             // mapped.
             return Mapper.Map<MobileProductStudent, ProductStudentData>(Endpoint.GetProductStudentData(studentKey, productKey, ticketList));
+        }
+
+        /// <summary>
+        /// Builds the URI of an uploaded image from the string the endpoint returned. A complete
+        /// http or https address is used unchanged; anything else is appended to the API URL.
+        /// </summary>
+        private Uri BuildImageUri(string location)
+        {
+            Uri webUri;
+            if (TryGetWebUri(location, out webUri))
+            {
+                return webUri;
+            }
+
+            // ApiUrl loses every trailing slash before the endpoint string is appended: an ApiUrl
+            // of base// gives base/img.png for both /img.png and img.png. If settings are null the
+            // chain yields null and the endpoint string stands alone; a null ApiUrl with settings
+            // present makes TrimEnd throw.
+            var baseUrl = _apiSettings?.ApiUrl.TrimEnd('/');
+            if (NeedsSeparator(baseUrl, location))
+            {
+                baseUrl += "/";
+            }
+            // new Uri throws UriFormatException when the joined string is not an absolute URI, as
+            // when only img.png remains.
+            return new Uri(baseUrl + location);
+        }
+
+        private static bool TryGetWebUri(string location, out Uri uri)
+        {
+            // The scheme check matters: on Unix-like platforms /img.png parses as an absolute
+            // file URI.
+            return Uri.TryCreate(location, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool NeedsSeparator(string baseUrl, string location)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            // A query or fragment continues the API URL directly.
+            return location[0] != '/' && location[0] != '?' && location[0] != '#';
             
         }
     }
